When two or more object balls drop into blocked pockets on the same shot, the blocked-pocket rule creates one foul and one boss phrase for each of those balls. The code comment even gives this as an example. One shot should give one foul. Duplicate Foul entities can stack the penalty, and the boss says the same blocked-pockets line several times at once. The rule should raise at most one foul and one BlockedPockets phrase per update, however many balls went into wrong pockets. Single-ball behaviour must stay as it is.

On every trick-shot call, the rule first checks `_foulData.Length == 0`. If no Foul exists yet, it walks every non-white ball that has both `InPocketAtTheCurrentTurn` and `InPocket`. For each ball whose pocket Id fails `_targetPocketHandler.IsCorrectPocket`, it queues two things through PostUpdateCommands: an entity holding a `BossPhraseEvent` with `RuleType.BlockedPockets` and an `EventLifetime`, and a second entity of `_foulArchetype`.

These are command-buffer writes, so nothing exists until playback. Inside the loop `_foulData.Length` stays 0, and nothing stops the next wrong ball from queuing another pair. The comment above the guard says so: two balls in blocked pockets in the same update give two Foul entities. That is documented, but it is not what a foul rule should do. A shot is either a foul or it is not.

Take three pocketed balls with pocket Ids 1, 3 and 4, where 3 and 4 are blocked and there is no Foul yet. Today the loop queues two BossPhraseEvent entities and two Foul entities. After the fix it queues one of each. With a single ball in blocked pocket 3, both versions queue exactly one phrase and one foul. If every ball landed in a correct pocket, or none was pocketed, both versions queue nothing.

I split the work in two. A private `HasBallInBlockedPocket` walks `_pocketedBall` and returns true at the first ball whose pocket is not correct. `OnTrickShot` returns early when a Foul already exists, as the current guard does. Otherwise it queues the phrase event and the foul archetype once, if that check passes. The queued components are the same as before: `BossPhraseEvent` with `FailedRuleType = RuleType.BlockedPockets`, `default(EventLifetime)`, and an entity from `_foulArchetype`. Downstream systems that read them see the same shapes, just no duplicates.

There is a simpler option: keep the loop and add a `break` after the first queued foul. That would work, but it leaves the loop doing two jobs, finding a violation and raising the foul. Pulling the search into a bool method makes "at most one per call" plain from the structure rather than from a break hidden in a nested block. I also considered a member flag that remembers a foul is pending until playback. It is not needed. PostUpdateCommands plays back at the end of this system's update, so the next call already sees the Foul through `_foulData`, and the existing guard covers later updates.

Stopping at the first wrong ball means `IsCorrectPocket` is no longer called for the balls after it. It is probably a pure query on the handler's blocked-pocket state, so skipping those calls should change nothing, but that still has to be checked in `TargetPocketHandler`. The guard still counts Fouls from any system that has already played back, as `_foulData` does today. This fix does not touch the case where another negative-rule system queues its own foul in the same frame. That is a separate question across systems.

The `Entities` and `WhiteBall` members of `PocketedBallData` stay as they are. The subtractive `WhiteBall` still keeps the cue ball out of the check. The constructor signature is unchanged, so `Create<TargetPocketRuleSystem>(targetPockets)` in the table controller keeps working. The file header currently says "Each failure queues a BossPhraseEvent ... plus a Foul entity", and the comment above the guard describes the duplicate behaviour. Both become false, so I rewrite them to describe the one-foul-per-call rule.

A test should pocket two non-white balls into two different blocked pockets in one update with no existing Foul. After the update it should assert exactly one Foul entity and exactly one BossPhraseEvent with `RuleType.BlockedPockets`. A second test should mix one correct and one blocked pocket, in both orders, and expect exactly one foul each time. That shows the early exit does not depend on which ball comes first.

A third case should pre-create a Foul and check that nothing new is queued. A last one should pocket only into correct pockets and expect no Foul and no phrase. Running the system for a second update after the first foul should also add nothing, since playback makes `_foulData.Length` non-zero.

@@ -1,8 +1,9 @@
 /*
  * Fouls balls sunk in a blocked pocket. On each trick-shot call with no Foul entity present, every
  * non-white ball pocketed this turn has the Id of its InPocket component checked by
- * TargetPocketHandler.IsCorrectPocket. Each failure queues a BossPhraseEvent for BlockedPockets
- * plus a Foul entity through PostUpdateCommands.
+ * TargetPocketHandler.IsCorrectPocket. The first failure queues a single BossPhraseEvent for
+ * BlockedPockets plus a single Foul entity through PostUpdateCommands; further balls in wrong
+ * pockets during the same call add nothing, so one shot gives at most one blocked-pocket foul.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -39,26 +40,39 @@
             base.OnTrickShot();
             
             // Entities are queued, so this guard only takes effect after playback: later calls see
-            // the Foul and stop. Within one call, though, every ball in a wrong pocket adds its
-            // own foul. Example: two balls in blocked pockets in the same update give two Foul
-            // entities.
-            if (_foulData.Length == 0)
+            // the Foul and stop. Within one call the foul is queued at most once, however many
+            // balls went into blocked pockets.
+            if (_foulData.Length != 0)
             {
-                for (int i = 0; i < _pocketedBall.Length; i++)
+                return;
+            }
+
+            if (!HasBallInBlockedPocket())
+            {
+                return;
+            }
+
+            PostUpdateCommands.CreateEntity();
+            PostUpdateCommands.AddComponent(new BossPhraseEvent
                 {
-                    var targetPocket = _pocketedBall.InPocket[i].Id;
-                    if (!_targetPocketHandler.IsCorrectPocket(targetPocket))
-                    {
-                        PostUpdateCommands.CreateEntity();
-                        PostUpdateCommands.AddComponent(new BossPhraseEvent
-                            {
-                                FailedRuleType = RuleType.BlockedPockets
-                            });
-                        PostUpdateCommands.AddComponent(default(EventLifetime));
-                        PostUpdateCommands.CreateEntity(_foulArchetype);
-                    }
+                    FailedRuleType = RuleType.BlockedPockets
+                });
+            PostUpdateCommands.AddComponent(default(EventLifetime));
+            PostUpdateCommands.CreateEntity(_foulArchetype);
+        }
+
+        private bool HasBallInBlockedPocket()
+        {
+            for (int i = 0; i < _pocketedBall.Length; i++)
+            {
+                var targetPocket = _pocketedBall.InPocket[i].Id;
+                if (!_targetPocketHandler.IsCorrectPocket(targetPocket))
+                {
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private struct PocketedBallData
